The photo tests only ever put one photo in play at a time. A loader that counted holders across roles, or a photo server that kept only the latest upload, could get past them. They also delete their temporary folder in their last line, so any failing check leaves the folder behind in the system temp directory. Please cover two roles' photos side by side, both in the local cache and through the photo server, and make sure every photo folder is cleaned up whether the test passes or fails. All existing checks must stay.

The photo tests have two weaknesses, and both show in how they open and close. Each builds a folder path from the temp path, a fixed prefix and a fresh GUID, and each finishes with Directory.Delete(dir, true) as its last statement. Everything between depends on a single stored photo: role 1234 in the local test and role 77 in the server test. Role 78 appears only as a role the server has no photo for.

The cleanup problem comes from how xUnit reports a failure. An assertion throws, so nothing after it runs. If Assert.Null on role 1234 fails, the delete on the next line is never reached and the folder stays in the temp directory. Because the name carries a new GUID each time, the next run does not reuse or overwrite it, and repeated failures pile up one folder each.

The coverage problem is about mixing. The end of the local test shows the entry for 1234 surviving one release and vanishing with the next. That proves counting works when only one entry exists. A loader with one shared counter for all roles would behave identically there, since there is no second role to disturb the count. The file name carries the role ID, so keeping roles apart is clearly part of what the loader promises.

The server side has a similar gap, though a narrower one. The closing case with role 78 does catch a server that hands the same photo to everyone, because the stale local file would then still be there and JudgeHasTextureLocal would return true. What it cannot catch is a server that remembers only the last upload, because just one role ever uploads.

For cleanup I want something that runs regardless of outcome. Wrapping each test body in try/finally would do it, but it indents two long tests for no gain in meaning and has to be repeated in every new photo test. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make WeddingTests implement System.IDisposable and keep the folders of the running test in an instance list.

NewPhotoDir builds the same kind of path as today, with the trailing slash that the file names are appended to, records it and returns it. Dispose walks the list and deletes each folder recursively. Tests that never ask for a folder have an empty list, so for them Dispose does nothing. I write System.IDisposable and the generic list with their full names, as System.Guid is written already, which avoids a using for System next to UnityEngine, where Object and Random would become ambiguous.

One detail must not get lost. The local test calls Directory.CreateDirectory before writing its photo, while the server test passes its path to InitPhotoLoader without creating anything. That means the server test also exercises a folder that does not exist yet. If the shared helper created the folder, that condition would quietly disappear. So NewPhotoDir only picks the name, its summary says so, and the local tests go on creating the folder themselves. It is also why Dispose checks Directory.Exists first: a test could fail before its folder comes into being, and a second exception from the cleanup would only distract from the real failure.

The photos themselves are all built by the same Texture2D expression followed by EncodeToPNG, with only the size differing. With two more tests needing two photos each, I put that in MakePng, which takes width and height. The format and the last constructor argument stay as they are, so the existing tests still get a 4 by 4 and an 8 by 6 image. I do not add a helper that takes a role ID, because the parameter type in PhotoLoader is probably unsigned but that still has to be checked, and literals convert either way.

The new cache test writes photos for roles 2001 and 2002, sized 4 by 4 and 8 by 6, then loads 2001 twice and 2002 once. Interpreted per role, the holder counts are 2 and 1, and the texture widths are 4 and 8. With a single shared counter the first figure would be 3 instead, so the assertion on m_AssetRefer separates the two behaviours. The differing widths also catch an entry that points at the other role's texture.

Next the test releases 2002 once. Its entry must be gone, while 2001 must still report 2 holders. This is the interaction that 1234 alone can never show. Then 2002 is loaded again and has to come back with exactly 1 holder, since a count left over from before the release would keep the texture alive too long. Finally the test releases every holder it took and checks that both entries are null. PhotoLoader is used through static calls, so whatever stays cached would probably outlive the test.

The new server test uploads an 8 by 6 photo for role 301 and then a 4 by 4 photo for role 302, each through its own PhotoLoader and with its own MD5 string. It then downloads 301 first, the older of the two. A server holding only the latest upload would either send the bytes of 302 or report no photo, and both outcomes fail: the first at the byte comparison, the second when the missing file is read. Downloading 302 afterwards confirms that the newer photo is intact as well.

The byte comparison means something only if the two photos differ, so the test first asserts that they do. The images have different dimensions, so the encoded files should differ even though neither has any pixels drawn. Were the encoder ever to ignore the size, that assertion would say so plainly instead of letting a mix-up pass unseen. After the second download I compare the file of 301 again, because writing one role's photo must not touch the other's.

I leave out a case where one role uploads a replacement photo. Whether the server overwrites, compares hashes or rejects a second upload is not something the present tests establish, and I would be fixing a rule by guesswork. Two roles side by side need no such assumption, because every step repeats a call that the existing tests already make with the same host and argument shape.

The existing checks all stay where they are. The two closing deletes go, because Dispose takes over their job, and the comment on the file name now speaks of the photo tests in general, since there are no longer just two. The header comment gains a sentence about the folders, so that whoever writes the next photo test asks NewPhotoDir for a folder instead of building a path by hand.

@@ -2,7 +2,8 @@
  * Holds unit tests for the couple data, time eggs, screen capture, photo files, the check box
  * group and scene devices, each building its input by hand. Packets are written with
  * NetWriteBuffer in the reader's order and read back through NetReadBuffer. Coroutines are drained
- * one engine step per yield, and tests that make scene objects reset the engine first.
+ * one engine step per yield, and tests that make scene objects reset the engine first. Photo tests
+ * take their folder from NewPhotoDir, and it is deleted after the test, passed or failed.
  */
 using System.Collections;
 using System.IO;
@@ -16,8 +17,41 @@
 using UnityEngine;
 using Xunit;
 
-public class WeddingTests
+public class WeddingTests : System.IDisposable
 {
+    readonly System.Collections.Generic.List<string> m_PhotoDirs = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and deletes the photo folders the test asked for.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string dir in m_PhotoDirs)
+        {
+            // A test that fails early may not have created its folder yet.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a new photo folder, apart from other tests' photos, and marks it for deletion. It only
+    /// names the folder: a test that writes photos before the loader does must create it.
+    /// </summary>
+    string NewPhotoDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "weddings_photos_" + System.Guid.NewGuid().ToString("N")) + "/";
+        m_PhotoDirs.Add(dir);
+        return dir;
+    }
+
+    static byte[] MakePng(int width, int height)
+    {
+        return new Texture2D(width, height, TextureFormat.RGB24, false).EncodeToPNG();
+    }
+
     /// <summary>
     /// Writes the couple block of a role packet: a flag, then, only when it is set, the pair ID 7,
     /// the partner's name and the other couple fields in read order. Without a couple the block is
@@ -147,12 +181,11 @@
     public void LocalPhotoIsCachedWhileItHasHolders()
     {
         EngineHost.Reset();
-        // A new folder per run keeps these files apart from other tests' photos.
-        string dir = Path.Combine(Path.GetTempPath(), "weddings_photos_" + System.Guid.NewGuid().ToString("N")) + "/";
+        string dir = NewPhotoDir();
         Directory.CreateDirectory(dir);
-        // A photo file is named by role ID and photo type, 1 for Big as both photo tests show,
+        // A photo file is named by role ID and photo type, 1 for Big as the photo tests show,
         // with .lwp; a small PNG is enough.
-        File.WriteAllBytes(dir + "1234_1.lwp", new Texture2D(4, 4, TextureFormat.RGB24, false).EncodeToPNG());
+        File.WriteAllBytes(dir + "1234_1.lwp", MakePng(4, 4));
         PhotoLoader.InitPhotoLoader(dir, "file://" + dir);
         Assert.True(PhotoLoader.JudgeHasTextureLocal(1234, PhotoType.Big));
 
@@ -168,7 +201,40 @@
         Assert.NotNull(PhotoLoader.GetLocalTexture(1234, PhotoType.Big));
         PhotoLoader.ReleaseLocalTexture(1234, PhotoType.Big);
         Assert.Null(PhotoLoader.GetLocalTexture(1234, PhotoType.Big));
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void LocalPhotosOfTwoRolesCountTheirOwnHolders()
+    {
+        EngineHost.Reset();
+        string dir = NewPhotoDir();
+        Directory.CreateDirectory(dir);
+        File.WriteAllBytes(dir + "2001_1.lwp", MakePng(4, 4));
+        File.WriteAllBytes(dir + "2002_1.lwp", MakePng(8, 6));
+        PhotoLoader.InitPhotoLoader(dir, "file://" + dir);
+
+        Drain(PhotoLoader.LoadTextureLocal(2001, PhotoType.Big));
+        Drain(PhotoLoader.LoadTextureLocal(2001, PhotoType.Big));
+        Drain(PhotoLoader.LoadTextureLocal(2002, PhotoType.Big));
+        Assert.Equal(2, PhotoLoader.GetLocalTexture(2001, PhotoType.Big).m_AssetRefer);
+        Assert.Equal(1, PhotoLoader.GetLocalTexture(2002, PhotoType.Big).m_AssetRefer);
+        Assert.Equal(4, PhotoLoader.GetLocalTexture(2001, PhotoType.Big).m_Texture.width);
+        Assert.Equal(8, PhotoLoader.GetLocalTexture(2002, PhotoType.Big).m_Texture.width);
+
+        // The last release of one role leaves the other's holders alone.
+        PhotoLoader.ReleaseLocalTexture(2002, PhotoType.Big);
+        Assert.Null(PhotoLoader.GetLocalTexture(2002, PhotoType.Big));
+        Assert.Equal(2, PhotoLoader.GetLocalTexture(2001, PhotoType.Big).m_AssetRefer);
+
+        // A photo loaded again after its last release starts over with one holder.
+        Drain(PhotoLoader.LoadTextureLocal(2002, PhotoType.Big));
+        Assert.Equal(1, PhotoLoader.GetLocalTexture(2002, PhotoType.Big).m_AssetRefer);
+
+        PhotoLoader.ReleaseLocalTexture(2002, PhotoType.Big);
+        PhotoLoader.ReleaseLocalTexture(2001, PhotoType.Big);
+        PhotoLoader.ReleaseLocalTexture(2001, PhotoType.Big);
+        Assert.Null(PhotoLoader.GetLocalTexture(2001, PhotoType.Big));
+        Assert.Null(PhotoLoader.GetLocalTexture(2002, PhotoType.Big));
     }
 
     [Fact]
@@ -179,9 +245,9 @@
         // A photo server runs on a free loopback port, and upload and download use the same host,
         // port and argument 1.
         new GameServer.PhotoServer(port).Start();
-        string dir = Path.Combine(Path.GetTempPath(), "weddings_photos_" + System.Guid.NewGuid().ToString("N")) + "/";
+        string dir = NewPhotoDir();
         PhotoLoader.InitPhotoLoader(dir, "file://" + dir);
-        byte[] photo = new Texture2D(8, 6, TextureFormat.RGB24, false).EncodeToPNG();
+        byte[] photo = MakePng(8, 6);
 
         PhotoLoader up = new PhotoLoader();
         // The bytes go up with their MD5 string, and progress ends at 100.
@@ -199,7 +265,30 @@
         File.WriteAllBytes(dir + "78_1.lwp", photo);
         Drain(down.DownloadPhoto(78, PhotoType.Big, string.Empty, "127.0.0.1", port, "1"));
         Assert.False(PhotoLoader.JudgeHasTextureLocal(78, PhotoType.Big));
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void PhotoServerKeepsThePhotosOfTwoRolesApart()
+    {
+        EngineHost.Reset();
+        int port = LoopbackServer.FreePort();
+        new GameServer.PhotoServer(port).Start();
+        string dir = NewPhotoDir();
+        PhotoLoader.InitPhotoLoader(dir, "file://" + dir);
+        byte[] first = MakePng(8, 6);
+        byte[] second = MakePng(4, 4);
+        // Only photos that differ can show a mix-up.
+        Assert.NotEqual(first, second);
+
+        Drain(new PhotoLoader().UplaodPhoto(301, PhotoType.Big, XQMD5.GetByteMd5String(first), first, "127.0.0.1", port, "1"));
+        Drain(new PhotoLoader().UplaodPhoto(302, PhotoType.Big, XQMD5.GetByteMd5String(second), second, "127.0.0.1", port, "1"));
+
+        // The older upload is fetched first: the newer one must not have replaced it.
+        Drain(new PhotoLoader().DownloadPhoto(301, PhotoType.Big, string.Empty, "127.0.0.1", port, "1"));
+        Assert.Equal(first, File.ReadAllBytes(dir + "301_1.lwp"));
+        Drain(new PhotoLoader().DownloadPhoto(302, PhotoType.Big, string.Empty, "127.0.0.1", port, "1"));
+        Assert.Equal(second, File.ReadAllBytes(dir + "302_1.lwp"));
+        Assert.Equal(first, File.ReadAllBytes(dir + "301_1.lwp"));
     }
 
     static void Drain(IEnumerator itor)
